The attribute type sent with an ADEF request depends on how the Petrel template name is capitalised. A log whose template is called "Gamma ray" goes out as gamma ray, but one called "Gamma Ray" or "GAMMA RAY" goes out as undefined, so the server loses the type over a difference that means nothing to the user.

Recognise the eight template names we already support whatever their case. Names spelled as today must keep their type codes, unknown names must still be sent as undefined, and the adjustment for export versions below 20 must still apply.

The type code in the request comes from comparing the template name with eight literal strings, one after another, using the == operator. In C# that is an ordinal comparison, so every character has to agree, including its case. The comment above the comparisons says so plainly: matching is exact and case-sensitive, and any other name gives UNDEF, which is -1. Nothing fails when a name misses. The method falls through to the last return and an undefined type is handed back as if it were the right answer.

That strictness is the cause of the problem. The supported names do not even follow one capitalisation rule: "Net/Gross" has a capital on its second word, while "Gamma ray", "Dip azimuth" and "Interval velocity" do not, and "VShale" has a capital in the middle. Anyone who names a template by hand could easily type "Net/gross", "Vshale" or "Gamma Ray". Each of those is clearly the same quantity as the supported name, yet each one is reported as undefined. I treat this as a bug in the matching, since no two of the eight names differ only by case and so the distinction carries no information.

Two inputs show it. With a template named "Gamma Ray", none of the present comparisons is true, because the capital R differs from the literal "Gamma ray", and the result is -1. With the new lookup the same name finds the gamma ray entry and yields 8. With "DENSITY" the present result is again -1, while the new one is 6, the same as "Density" gives now. A template named "Gamma ray" yields 8 before and after.

The smallest fix would be to swap each == for a case-insensitive string.Equals call. It would work, but it repeats the comparison rule eight times, and a ninth name added later with a plain == would quietly bring the fault back. I prefer to hold the names and their types in one dictionary built with a case-insensitive comparer. The rule is then stated once and applies to every entry, and the method is left with a single lookup. The cost is one more using directive for the generic collections.

I also considered lowercasing the template name and comparing it with lowercase literals. The plain ToLower call follows the current culture, and under Turkish rules a capital I does not become an ordinary i. "DENSITY", "POROSITY" and "DIP AZIMUTH" would then miss on some workstations and match on others. StringComparer.OrdinalIgnoreCase does not depend on the culture, so the same project gives the same codes on every machine. It also leaves the names in the table written as they are today, which keeps them easy to search for.

One difference between the two forms needs care. Comparing a null string with == is simply false, so a null template name gives UNDEF today. A dictionary lookup with a null key throws ArgumentNullException instead. I doubt that a template ever has a null name, but turning a harmless undefined type into a failed export would be a poor trade, so the lookup is made only when the name is not null and the result stays -1 otherwise.

I keep the tolerance to case alone. A name with a trailing space, a doubled space or an extra word, such as "Gamma ray 2", still gives UNDEF as it does now. Trimming or prefix matching would start guessing at what the user meant, and a wrong type seems worse to me than an undefined one. FEPRESSURE stays as it is too: it is in the enum, but no template name maps to it today, and I have no sound basis for choosing one.

The effect on the wire is limited to the value of one field. The method still returns a short drawn from the same enum, so the layout of the request does not move. What someone will notice is that logs whose template names differ from the supported ones only in case now arrive with a real type where they used to arrive as -1. For older servers the existing comment says that Invoke turns 8 into -1 when the export version is below 20. That depends on the code and not on the spelling, so "Gamma Ray" should end up as -1 there, just as "Gamma ray" does.

Three comments have to follow the behaviour. The one inside the method claims exact, case-sensitive matching and would become false. The method summary should say that case is ignored and that UNDEF is the fallback. The file header describes how the type code is derived, so it should mention the same rule.

A test should pin down each of the eight names in its present spelling and in all capitals, expecting the same code from both. It should also check that "Gamma ray " with a trailing space and an unrelated name give -1, and that a gamma ray template in any case is sent as -1 for version 19 and as 8 for version 20. Running the capitalised names under a Turkish culture would guard the choice of comparer.

@@ -1,10 +1,12 @@
 /*
  * Sends one well log version's attribute definition to a T7 server as an ADEF request. Invoke
- * derives a unit domain from the template's measurement and a type code from the template name. It
- * adjusts both for export versions below 20, then writes the fields in a fixed order and flushes.
+ * derives a unit domain from the template's measurement and a type code from the template name,
+ * ignoring the case of that name. It adjusts both for export versions below 20, then writes the
+ * fields in a fixed order and flushes.
  * When a reader is present, it reads one acknowledgement string and passes it to checkAndThrow.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Slb.Ocean.Petrel.DomainObject;
@@ -27,6 +29,24 @@
 			UNDEF = -1,		VSHALE,					POROSITY,						PERMEABILITY,			NETTOGROSS,
 			FEPRESSURE,		INTVELOCITY,			DENSITY,						DIPAZI,					GAMMARAY
 		}
+
+		/// <summary>
+		/// Petrel template names and the type each one is sent as. The comparer ignores case and does
+		/// not depend on the current culture, so "Gamma Ray" and "GAMMA RAY" both find "Gamma ray".
+		/// No template name maps to FEPRESSURE.
+		/// </summary>
+		private static readonly Dictionary<string, TTAdefType> templateTypes =
+			new Dictionary<string, TTAdefType>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "VShale", TTAdefType.VSHALE },
+			{ "Porosity", TTAdefType.POROSITY },
+			{ "Permeability", TTAdefType.PERMEABILITY },
+			{ "Net/Gross", TTAdefType.NETTOGROSS },
+			{ "Interval velocity", TTAdefType.INTVELOCITY },
+			{ "Density", TTAdefType.DENSITY },
+			{ "Dip azimuth", TTAdefType.DIPAZI },
+			{ "Gamma ray", TTAdefType.GAMMARAY }
+		};
 
 		private WellLogVersion adef;
 
@@ -106,30 +126,19 @@
 		}
 		
 		/// <summary>
-		/// Gets the Petrel template name match to my T7 adef type defines
+		/// Gets the Petrel template name match to my T7 adef type defines, ignoring case. Gives UNDEF
+		/// when no name matches.
 		/// </summary>
 		private short GetTTAdefType()
 		{
 			string templateName = adef.Template.Name;
-			// Matching is exact and case-sensitive, and any other name gives UNDEF (-1). For
-			// example, "Gamma ray" yields 8, which Invoke then turns into -1 when the export
-			// version is below 20.
-			if (templateName == "VShale")
-				return (short)TTAdefType.VSHALE;
-			else if (templateName == "Porosity")
-				return (short)TTAdefType.POROSITY;
-			else if (templateName == "Permeability")
-				return (short)TTAdefType.PERMEABILITY;
-			else if (templateName == "Net/Gross")
-				return (short)TTAdefType.NETTOGROSS;
-			else if (templateName == "Interval velocity")
-				return (short)TTAdefType.INTVELOCITY;
-			else if (templateName == "Density")
-				return (short)TTAdefType.DENSITY;
-			else if (templateName == "Dip azimuth")
-				return (short)TTAdefType.DIPAZI;
-			else if (templateName == "Gamma ray")
-				return (short)TTAdefType.GAMMARAY;
+			// Only case is ignored. Any other difference, such as an extra space, gives UNDEF (-1).
+			// For example, "Gamma ray" and "Gamma Ray" both yield 8, which Invoke then turns into
+			// -1 when the export version is below 20.
+			TTAdefType adefType;
+			// The lookup throws on a null key, so a null name goes straight to UNDEF.
+			if (templateName != null && templateTypes.TryGetValue(templateName, out adefType))
+				return (short)adefType;
 			return (short)TTAdefType.UNDEF;
 		}
 	}
